Walking a volume-clone-get-iter listing page by page is left entirely to the caller. The reply carries only a raw next-tag string, and copying it back after the last page clears the request's tag, so the next send asks for the listing from the start. A reply should state directly whether another page follows, counting an empty next-tag as the end. A request should be able to advance to the page after a given reply, report when there is none without changing itself, and return to the first page for reuse. The XML must stay as it is.

The request and the reply of volume-clone-get-iter already hold everything paging needs, but they hold it as two unrelated strings. The request has Tag, the reply has NextTag, and the comment on NextTag says that the value can be assigned to Tag unchanged. That is true of the types. It is not good advice for the last page, and nothing near either property says what the last page looks like or what the caller should do there.

The cause of the trouble is what null means on each side. On the reply, a null NextTag is what a missing next-tag element leaves behind, so it marks the end of the listing. On the request, a null Tag sends no tag element, which is also how a fresh request looks. The plain assignment therefore turns "there is nothing more" into "start from the beginning", and a loop that tests its condition in the wrong place probably runs over the same pages for ever.

Take a reply whose NextTag is "abc". Today request.Tag = reply.NextTag gives Tag the value "abc", and the next send carries a tag element holding it, which is right. Take then a final reply with no next-tag. The same statement sets Tag to null, the tag element disappears, and the request can no longer be told apart from one that has never been sent. The setter simply stores what it is given, so nothing signals the difference.

There is a second form of the same trap. If a reply carries an empty next-tag element, the serializer reads it as an empty string, not as null. A caller who only compares against null then takes "" for a usable tag and sends an empty tag element. I do not know that every server does this at the end of a list, but an empty string cannot point at a page, so I treat null and empty alike as the end.

I put that decision on the reply, as a boolean named HasMorePages computed from the stored next-tag. The reply is the object that knows the answer, and a caller who only wants to show that a listing is incomplete can read it without holding the request. It has no setter and is marked XmlIgnore, as the Specified flags in this file are, so it stays out of the XML and can never disagree with NextTag.

Advancing belongs on the request, because that is the object whose Tag changes. MoveToNextPage takes the reply, returns false when HasMorePages is false, and otherwise copies NextTag into Tag and returns true. The return value lets the method serve as the condition of a do-while loop around the send. With "abc" it returns true and Tag becomes "abc". With null or "" it returns false and Tag keeps whatever it held before the call.

The obvious alternative is to build a new request for each page. I decide against it because the new object would have to copy the query, the desired attributes and the page size, and the class also derives from NaApi, whose own state I would have to check and copy as well. Forgetting any of these would quietly change the listing halfway through. Changing only Tag on the same object leaves the rest of the request as it was sent.

Another option is to fetch all pages in one call and return a joined array. That would give this class the job of sending itself, where today it only describes the XML of one call. It would also hide the page size from a caller who chose one in order to limit memory or the load on the server. Two small steps leave sending, timing and cancellation with the caller, who already deals with them.

Leaving Tag alone on a false result has one consequence that I want to address openly. After a complete walk the request still holds the tag of the last page it asked for, so sending it again would ask for that page and not for the whole list. MoveToFirstPage clears Tag for that purpose. Clearing it automatically at the end would bring back the confusion between finished and not started, so I keep it as an explicit step.

The record count must not be used as the end marker either. The comment on it says that 0 means an empty page, which is easily read as the end of the list. I extend that comment to say that the next-tag decides, since a page without records may still be followed by another. HasMorePages accordingly ignores the count: a reply with zero records and the next-tag "abc" yields true, and one with fifty records and no next-tag yields false.

Some comments need to move along with this. The class comment speaks of every declared member being left out when null, which no longer fits once the class has methods, so I narrow it to the XML members. The notes on Tag and NextTag should point to the safe route and say what a null does. The overview gets a sentence saying that the paging helpers have no part in the XML. Direct assignment to Tag still works exactly as it does now.

A test should pin down the three forms of next-tag, "abc", empty and missing, ideally by deserializing small replies so that the empty element is really exercised. For each it should check HasMorePages, the return value and the Tag left on the request, starting from a Tag such as "first" to show that a false result preserves it. It should also serialize a request before and after advancing and find only the tag element different. I do not detect a server that repeats the same tag, because what to do then is for the caller to decide.

@@ -6,7 +6,8 @@
  * the result class's own full name. Nullable value members follow the serializer's Specified
  * pattern, and their setters keep the flag equal to HasValue; strings and arrays are simply left
  * out when null. Required and Range attributes declare which members must be present and their
- * numeric bounds.
+ * numeric bounds. The paged call, volume-clone-get-iter, also has helpers for walking its pages;
+ * they work on the tag members only and are never part of the XML.
  */
 namespace GaldaLor.Ontapi.Filer.C.Volume810
 {
@@ -677,8 +678,9 @@
     }
 
     /// <summary>
-    /// Request for volume-clone-get-iter. None of the members declared here is marked Required, and
-    /// each of them is left out when null.
+    /// Request for volume-clone-get-iter. None of the XML members declared here is marked Required,
+    /// and each of them is left out when null. One instance can walk a whole listing: send it, then
+    /// call MoveToNextPage with the reply, and repeat for as long as that returns true.
     /// </summary>
     [XmlRoot("volume-clone-get-iter")]
     public class VolumeCloneGetIter : NaApi<VolumeCloneGetIterResult>
@@ -750,7 +752,8 @@
         }
 
         /// <summary>
-        /// Has no Range or Required attribute, and a null tag sends no tag element.
+        /// Has no Range or Required attribute, and a null tag sends no tag element, which asks for
+        /// the first page. MoveToNextPage and MoveToFirstPage set it while paging.
         /// </summary>
         [XmlElement("tag")]
         public string Tag
@@ -763,6 +766,37 @@
             {
                 this.TagField = value;
             }
+        }
+
+        /// <summary>
+        /// Points this request at the page that follows the given reply. Returns true when there is
+        /// such a page, and the request can then be sent again. Returns false after the last page
+        /// and leaves Tag as it was, so the end of a listing never turns into a request for the
+        /// first page.
+        /// </summary>
+        /// <param name="page">
+        /// The reply to this same request. Only its next-tag is used; Query, DesiredAttributes and
+        /// MaxRecords stay as they were sent.
+        /// </param>
+        public bool MoveToNextPage(VolumeCloneGetIterResult page)
+        {
+            if (!page.HasMorePages)
+            {
+                return false;
+            }
+
+            // The tag goes back exactly as it was received.
+            this.Tag = page.NextTag;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears Tag, so that this request lists from the first page again. Needed before reusing
+        /// a request that has already been moved on, because the last tag is kept after the end.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            this.Tag = null;
         }
     }
 
@@ -799,7 +833,8 @@
 
         /// <summary>
         /// NextTag is a string, the same type as the request's Tag, so it can be assigned to Tag
-        /// unchanged.
+        /// unchanged while HasMorePages is true. After the last page it is null or empty, and a
+        /// null Tag would ask for the first page again; MoveToNextPage on the request avoids that.
         /// </summary>
         [XmlElement("next-tag")]
         public string NextTag
@@ -815,7 +850,21 @@
         }
 
         /// <summary>
-        /// Required and non-negative; 0 means an empty page.
+        /// True when another page follows this one. It is worked out from NextTag, with an empty
+        /// next-tag counted like a missing one, and is not itself read from the reply.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMorePages
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
+        /// <summary>
+        /// Required and non-negative; 0 means an empty page. It does not mark the end of the
+        /// listing, which only HasMorePages tells.
         /// </summary>
         [XmlElement("num-records")]
         [Required]
